When a request fails and the server sends back no readable text, users either get a bare "Сервер вернул HTTP 502." or, from an HTML error page, the whole page's markup as the message. Users should instead see a short plain-language explanation of the failure, with the status number kept for reference.

On a non-success status, SendAsync reads the body as a string and tries to pull a string "error", "detail" or "title" out of it as JSON. If parsing fails, the raw text stays as the message. The comment already admits that an HTML error page "is shown as is". That is what a reverse proxy or gateway typically returns for 502 or 504, so the user sees tags instead of an explanation. If the body is empty, the message is the generic "Сервер вернул HTTP {code}.". A bare number tells a user nothing about whether they should sign in again, wait or ask for access.

I want to fix both cases the same way. A body that starts with '<' after trimming is treated as having no message. Valid JSON never starts with '<', so the JSON extraction path is unaffected. The empty-message fallback then comes from a switch over response.StatusCode that gives short Russian texts for 401, 403, 404 and 429, one text for everything at or above 500, and a neutral "Сервер отклонил запрос" for anything else. The numeric code stays in parentheses. I considered adding a separate helper method, but a local switch expression right before the throw keeps the text next to its only use. HttpStatusCode is already available through the System.Net import, and relational patterns work on the enum. The status code still goes on the HttpRequestException, so callers that branch on StatusCode behave as before.

Some examples. A 502 whose body is an nginx HTML page currently produces that full HTML as the message. Afterwards it produces "Сервер временно недоступен (HTTP 502).". A 400 with an empty body goes from "Сервер вернул HTTP 400." to "Сервер отклонил запрос (HTTP 400).". A 401 whose JSON body has "error": "Invalid token" still yields "Invalid token". Plain-text bodies that don't start with '<' are still shown verbatim.

Both comments around these lines describe the old behaviour, so they need rewording. A test should cover an HTML 502 body, check for the friendly message with the code, and confirm StatusCode is still 502. Another test should show that a JSON "error" string still takes precedence. The existing sign-out test only asserts that HttpRequestException is thrown, so it probably holds unchanged.

@@ -207,8 +207,11 @@
         if (!response.IsSuccessStatusCode)
         {
             // The raw body is the fallback message when it is not JSON or has none of the known
-            // fields. An HTML error page, for example, is shown as is.
+            // fields. An HTML error page (from a proxy, say) is dropped, since its markup means
+            // nothing to the user, and the status description below is shown instead.
             string message = await response.Content.ReadAsStringAsync(cancellationToken);
+            if (message.TrimStart().StartsWith('<'))
+                message = string.Empty;
             if (!string.IsNullOrWhiteSpace(message))
             {
                 try
@@ -233,9 +236,18 @@
                 }
             }
             // The status code rides on the exception so callers can branch on it. An empty error
-            // body yields the generic text with the number, e.g. 502.
+            // body yields a plain description of the status with the number kept, e.g. 502.
+            string fallback = response.StatusCode switch
+            {
+                HttpStatusCode.Unauthorized => "Требуется авторизация. Войдите в аккаунт заново",
+                HttpStatusCode.Forbidden => "Недостаточно прав для этого действия",
+                HttpStatusCode.NotFound => "Запрошенные данные не найдены",
+                HttpStatusCode.TooManyRequests => "Слишком много запросов. Повторите попытку позже",
+                >= HttpStatusCode.InternalServerError => "Сервер временно недоступен",
+                _ => "Сервер отклонил запрос",
+            };
             throw new HttpRequestException(
-                string.IsNullOrWhiteSpace(message) ? $"Сервер вернул HTTP {(int)response.StatusCode}." : message,
+                string.IsNullOrWhiteSpace(message) ? $"{fallback} (HTTP {(int)response.StatusCode})." : message,
                 null,
                 response.StatusCode);
         }
